The debug flags, fake delays and extra asset pack paths in GameInfoBase can only be changed by assigning each member in code, so trying a different combination means touching source or hand-writing a mapping for every setting. I want to hand over a list of text options, "Name" or "Name=value", using the existing member names in any letter case, and have them applied. A bare flag name should switch the flag on. Derived games need a way to accept options of their own. Anything not understood must come back to the caller, with its setting untouched. Defaults stay as they are.

GameInfoBase holds the process-wide debugging switches as plain static members. DebugAnims is a public static field that starts false, FakeSyncDelay and FakeRoomExitDelay are static properties that start at 0.0, and DebugAssetPackPaths is a static list that starts empty. They are easy to read from anywhere, but nothing beside them connects a setting to a name that someone can type. Whoever wants to run with replication tracing and half a second of sync delay has to assign two members in code.

The missing piece is a translation from text to these members, and it belongs in the class that owns them. If a caller writes that translation, it repeats the member names as strings and has to be remembered whenever a flag is added or renamed. Kept next to the declarations and built with nameof, a rename is caught by the compiler and an omission is easy to spot.

I keep the fields as fields and the properties as properties. Code elsewhere reads GameInfoBase.DebugReplication and GameInfoBase.DebugAnims directly, and ContextManager copies FakeSyncDelay into a field of its own, so moving the settings into some option store would disturb readers for no gain. Two small dictionaries of setters are enough: one takes a Boolean for each flag, the other a float for each delay. Both compare names with StringComparer.OrdinalIgnoreCase, because these are typed by hand and nobody should lose time over the capitals in DebugFSM.

Reflection over the static members is the obvious alternative. It would need no tables, but it would also expose every public static member of the class, including ones that were never meant as a debugging option, and it would still need separate handling for Booleans, floats and the path list. An explicit table states what is supported, and seven flags plus two delays is not much to write out.

The entry point, ApplyDebugOptions, is static because the settings it fills are static and are useful before any game object exists. Each option is cut at its first equals sign, and both halves are trimmed. Cutting at the first one only matters for paths: "DebugAssetPackPaths=packs/a=b" yields the path "packs/a=b" rather than a truncated one. Each occurrence of that option appends one path, so repeating it builds the list in the order given, which fits a property that is already a list.

For a flag, a missing value means on, and a given value goes through Boolean.TryParse. So "DebugFSM" sets DebugFSM to true, "debugfsm=false" sets it to false, and "DebugFSM=yes" is refused because TryParse knows only true and false. Today none of those strings has any effect on the class, since nothing here accepts text at all. A refused option leaves the flag at whatever it was, because the setter runs only after parsing succeeds.

Delays need more care than flags. I parse them with CultureInfo.InvariantCulture, so "FakeSyncDelay=0.5" gives 0.5 on every machine instead of depending on the regional decimal separator. A negative delay has no sensible meaning, so "FakeSyncDelay=-1" is refused and the property keeps its 0.0. The delay >= 0.0f comparison also turns away NaN, since that comparison is false for it, and infinity gets its own test because an endless fake delay would look like a hang. A bare "FakeSyncDelay" has no number to apply and is refused as well. Direct assignment to the properties is not policed; only the text route is.

The base class cannot know every switch. GameInfo, which derives from it, has at least DebugEnemyCombat of its own, and it would be odd if that one still needed a code change while DebugReplication did not. A protected virtual hook fits how this class already works: ProcessMessage and JoinNetworkGame are virtual methods with empty bodies that a derived game may extend. The new hook receives the split name and value and returns false by default, so existing derived classes keep compiling and simply accept nothing extra until they override it.

The hook is an instance method, so it can be reached only through _singleton, and that field may still be null when options arrive early in startup. In that case the shared settings are applied anyway and the game-specific names are handed back. Throwing would be harsher than the situation deserves, and queueing options until a singleton appears would hide static state inside an abstract class for little benefit. The caller can offer the returned strings again once the game object is set.

Handing back the strings that were not understood, whole and in their original order, is the part that makes this usable with a real argument list. Such a list probably contains entries that have nothing to do with debugging, so an unknown name cannot be an error. The caller decides whether to ignore the remainder, report it or pass it on. The class itself prints nothing and throws nothing for a misspelt name.

Timing is the one thing a caller must get right. ContextManager takes a copy of FakeSyncDelay, and Paris.cs passes DebugAssetPackPaths to the asset pack manager, so options applied after those points would probably have no effect there. The call therefore belongs early in startup; where exactly still has to be checked when it is wired in. Until someone calls it, every setting keeps its current default, and the network read and write methods are not involved.

Tests should pin down the split and the refusals. "DebugAnims" must end as true, "debuganims=FALSE" as false, and "FakeRoomExitDelay=1.5" as 1.5 under a culture that writes a decimal comma. "FakeRoomExitDelay=-1" and "Nonsense" must both come back in that order with the delay unchanged. One more case with a derived class that accepts a name of its own should show it being consumed when the singleton is set and returned when it is null. As the settings are static, each test has to restore them afterwards.

@@ -2,8 +2,9 @@
  * Abstract base for a game's mode-specific information. It combines process-wide static debug
  * flags, fake delays and asset-pack paths with abstract network serialization pairs for joining,
  * syncing and refreshing game info, plus a scene reset hook. Virtual hooks for messages, joining,
- * DLC flags and message names have default bodies that derived games may override. Singleton
- * returns the protected static field, so only derived classes can set it.
+ * DLC flags, message names and game-specific debug options have default bodies that derived games
+ * may override. Singleton returns the protected static field, so only derived classes can set it.
+ * ApplyDebugOptions fills the static debug settings from text such as "FakeSyncDelay=0.5".
  */
 using CalteRia;
 using CalteRia.Context;
@@ -11,6 +12,7 @@
 using CalteRia.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -30,6 +32,24 @@
 
         public static float FakeSyncDelay { get; set; } = 0.0f;
         public static float FakeRoomExitDelay { get; set; } = 0.0f;
+
+        // Settings that ApplyDebugOptions can reach by name. Add new flags and delays here too.
+        private static readonly Dictionary<String, Action<Boolean>> _debugFlagSetters = new Dictionary<String, Action<Boolean>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(DebugMinimalAsserts), enabled => DebugMinimalAsserts = enabled },
+            { nameof(DebugReplication), enabled => DebugReplication = enabled },
+            { nameof(DebugFSM), enabled => DebugFSM = enabled },
+            { nameof(DebugPackets), enabled => DebugPackets = enabled },
+            { nameof(DebugObjectLifeCycle), enabled => DebugObjectLifeCycle = enabled },
+            { nameof(DebugMusic), enabled => DebugMusic = enabled },
+            { nameof(DebugAnims), enabled => DebugAnims = enabled },
+        };
+
+        private static readonly Dictionary<String, Action<float>> _fakeDelaySetters = new Dictionary<String, Action<float>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(FakeSyncDelay), delay => FakeSyncDelay = delay },
+            { nameof(FakeRoomExitDelay), delay => FakeRoomExitDelay = delay },
+        };
 
         public static List<String> DebugAssetPackPaths { get; set; } = new List<String>();
 
@@ -69,12 +89,46 @@
             get { return _singleton; }
         }
 
+        /// <summary>
+        /// Applies options written as "Name" or "Name=value", ignoring the case of the name.
+        /// Options that neither the shared settings nor the current game accept are returned
+        /// unchanged, in their original order.
+        /// </summary>
+        public static List<String> ApplyDebugOptions(IEnumerable<String> options)
+        {
+            var rejected = new List<String>();
+
+            foreach (var option in options)
+            {
+                int separator = option.IndexOf('=');
+                String name = (separator < 0 ? option : option.Substring(0, separator)).Trim();
+                String value = separator < 0 ? null : option.Substring(separator + 1).Trim();
+
+                if (!ApplySharedDebugOption(name, value)
+                    && (_singleton == null || !_singleton.ApplyGameDebugOption(name, value)))
+                {
+                    rejected.Add(option);
+                }
+            }
+
+            return rejected;
+        }
+
         public virtual Boolean IsLevelStartCutsceneDisabled => false;
 
 		public virtual void ProcessMessage(ParisObject sender, Int32 messageType, MessageExtraInfo param)
 		{
 
 		}
+
+        /// <summary>
+        /// Lets a game accept debug options of its own. The value is null when only a name was
+        /// given. Returns true when the option was applied.
+        /// </summary>
+        protected virtual Boolean ApplyGameDebugOption(String name, String value)
+        {
+            return false;
+        }
 
         public virtual void JoinNetworkGame()
         {
@@ -103,5 +157,37 @@
                 return "UNKNOWN MESSAGE (" + messageType.ToString() + ")";
             }
         }
+
+        private static Boolean ApplySharedDebugOption(String name, String value)
+        {
+            Action<Boolean> setFlag;
+            Action<float> setDelay;
+            Boolean enabled = true;
+            float delay;
+
+            if (_debugFlagSetters.TryGetValue(name, out setFlag)
+                && (value == null || Boolean.TryParse(value, out enabled)))
+            {
+                setFlag(enabled);
+                return true;
+            }
+
+            if (_fakeDelaySetters.TryGetValue(name, out setDelay)
+                && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                && delay >= 0.0f && !float.IsInfinity(delay))
+            {
+                setDelay(delay);
+                return true;
+            }
+
+            if (String.Equals(name, nameof(DebugAssetPackPaths), StringComparison.OrdinalIgnoreCase)
+                && !String.IsNullOrEmpty(value))
+            {
+                DebugAssetPackPaths.Add(value);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
